The chromashift filter declares that its four shifts run from -255 to 255 and that its edge mode is either smear or wrap, yet its typed properties store whatever they are given. A shift of 300 or an undefined edge value is taken silently, and the mistake can only surface later, far from the code that made it. Assigning a value outside the declared limits should fail at once with an ArgumentOutOfRangeException that says which option is wrong, and leave the earlier setting in place. Valid values and null must behave as they do now.

The filter states its limits in one place and ignores them in another. The definitions for cbh, cbv, crh and crv each carry -255 and 255 as the lowest and highest value, and the edge definition carries 0 and 1. The matching properties are plain pass-throughs: each setter writes the incoming value into Options.Int under the option's name and compares it with nothing. The type of the property is therefore the only restriction a caller meets, and int? is far wider than the declared range.

Take cbh = 300. Under the present setter the expression simply hands 300 to Options.Int["cbh"], although the definition of the same option says 255 is the top. The edge property has the same gap in another form. An enum in C# can hold any value of its underlying type, so edge = (edgeEnum)2 compiles, is cast to int? and is handed on as 2, which is neither smear nor wrap and lies above the declared maximum of 1.

It is possible that the store or the base class looks at the definitions at some later point, and that still has to be checked. Even if it does, the setter is the better place to refuse the value. It is the last point at which the offending caller is still on the stack. Later on, the number is just part of a filter description, and ffmpeg would probably reject the whole filter for it with an error that does not lead back to the assignment.

The first choice is between refusing and clamping. Clamping 300 to 255 would keep the assignment quiet, but the picture would then be shifted by an amount nobody asked for, and reading the property back would give a different number from the one written. For edge, clamping makes even less sense, because 2 is not a stronger kind of wrap. I prefer an ArgumentOutOfRangeException, the standard .NET answer to an argument outside its permitted range.

The second choice is where the limits live. Repeating -255 and 255 in the setters would leave the definitions and the checks free to disagree after a later change. I give the two numbers names, ConstMinShift and ConstMaxShift, in the same prefix and layout as the neighbouring constants, and use them in the four definitions as well as in the check. The definitions keep exactly the same limits, since the constants are compile-time ints with the values written there now.

Reading the limits back out of OptionDefinitions would also avoid repetition, but it would depend on how the definition classes expose their bounds, and nothing near these properties uses such members. It would also turn a simple comparison into a lookup by name on every assignment. Two constants do the job with less to go wrong.

The four shifts share one rule, so they share one private helper, CheckShift, which takes the option name and the value, and returns the value when it is acceptable. Each setter stays a one-line expression. The name goes into the message, so cbh = 300 gives a text that says cbh must be between -255 and 255, and the exception also carries 300 as the actual value. The parameter is reported as value, which is the usual name for a property setter's argument.

Null needs care, because all five properties are nullable and null is a legitimate thing to assign. The comparisons are lifted: null < ConstMinShift and null > ConstMaxShift are both false, so null skips the throw and is returned as it came. The store then receives null just as it does today. The same holds for the edge comparison against smear and wrap. I put a short comment next to the shift check, since this behaviour is easy to miss and a well-meant rewrite could break it.

The ends of the range matter too. The declared limits are inclusive, so -255 and 255 must be accepted, and strict comparisons do that. With the new check, crv = -255 is stored as -255 and crv = -256 throws. For edge, smear is 0 and wrap is 1 with nothing between them, so comparing against those two members covers every defined value. That keeps the edge check local to its setter; a helper with a single caller would add little.

A refused assignment must not leave anything half done. The check runs while the right-hand side is being evaluated, before the store's indexer is set, so the exception leaves the earlier value untouched. If cbv holds 10 and someone assigns 1000, the caller gets the exception and cbv still reads 10. The edge setter throws before its assignment for the same reason. The getters need no change.

The visible difference is confined to values that the definitions already rule out. Code that fills these properties from saved settings or user input will now see the exception on assignment if the number is bad, and that is the intent, though any such code probably deserves a look to confirm that it handles the failure sensibly. Anything that writes to Options directly under these names bypasses the check; guarding that path belongs to the store and not to this filter. I document the exception on each property so that the limit is apparent to whoever uses it.

A test should pin the boundaries for each of the four shifts separately, because each setter passes its own name and a copied name would otherwise go unnoticed. That means -255, 0 and 255 read back unchanged, -256 and 256 throw, and the message contains the right option name. For edge, smear and wrap read back, while (edgeEnum)2 and (edgeEnum)(-1) throw. Null should be accepted by all five, and one case should set a valid value, attempt a bad one and confirm that the first survives. It is also worth asserting that the definitions still declare -255 and 255.

@@ -77,6 +77,19 @@
             ConstCommands = false;
 
         /// <summary>
+        /// The lowest value that each of the four shift options takes. The definitions below and
+        /// the property setters share it, so the declared and the accepted range stay the same.
+        /// </summary>
+        private const int
+            ConstMinShift = -255;
+
+        /// <summary>
+        /// The highest value that each of the four shift options takes, shared in the same way.
+        /// </summary>
+        private const int
+            ConstMaxShift = 255;
+
+        /// <summary>
         /// The initializer runs during type initialization, before any instance constructor reads
         /// OptionDefinitions, so the base receives the filled collection. The edge definition is
         /// tied to edgeEnum through typeof, and the enum's values must stay inside its declared 0
@@ -84,10 +97,10 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("cbh", "Shift chroma-blue horizontally", 0, ConstFlags1, -255, 255),
-            new OptionDefInt("cbv", "Shift chroma-blue vertically", 0, ConstFlags1, -255, 255),
-            new OptionDefInt("crh", "Shift chroma-red horizontally", 0, ConstFlags1, -255, 255),
-            new OptionDefInt("crv", "Shift chroma-red vertically", 0, ConstFlags1, -255, 255),
+            new OptionDefInt("cbh", "Shift chroma-blue horizontally", 0, ConstFlags1, ConstMinShift, ConstMaxShift),
+            new OptionDefInt("cbv", "Shift chroma-blue vertically", 0, ConstFlags1, ConstMinShift, ConstMaxShift),
+            new OptionDefInt("crh", "Shift chroma-red horizontally", 0, ConstFlags1, ConstMinShift, ConstMaxShift),
+            new OptionDefInt("crv", "Shift chroma-red vertically", 0, ConstFlags1, ConstMinShift, ConstMaxShift),
             new OptionDefEnum("edge", "Set edge operation", 0, ConstFlags1, 0, 1, typeof(edgeEnum)),
         };
 
@@ -99,47 +112,84 @@
         /// Each shift is declared as an integer from -255 to 255 with a default of 0, so the
         /// default cbh of 0 requests no horizontal chroma-blue shift.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside -255 to 255.</exception>
         [Description("Shift chroma-blue horizontally")]
         [DefaultValue(0)]
         public int? cbh
         {
             get => Options.Int["cbh"];
-            set => Options.Int["cbh"] = value;
+            set => Options.Int["cbh"] = CheckShift("cbh", value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside -255 to 255.</exception>
         [Description("Shift chroma-blue vertically")]
         [DefaultValue(0)]
         public int? cbv
         {
             get => Options.Int["cbv"];
-            set => Options.Int["cbv"] = value;
+            set => Options.Int["cbv"] = CheckShift("cbv", value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside -255 to 255.</exception>
         [Description("Shift chroma-red horizontally")]
         [DefaultValue(0)]
         public int? crh
         {
             get => Options.Int["crh"];
-            set => Options.Int["crh"] = value;
+            set => Options.Int["crh"] = CheckShift("crh", value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside -255 to 255.</exception>
         [Description("Shift chroma-red vertically")]
         [DefaultValue(0)]
         public int? crv
         {
             get => Options.Int["crv"];
-            set => Options.Int["crv"] = value;
+            set => Options.Int["crv"] = CheckShift("crv", value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither smear nor wrap.</exception>
         [Description("Set edge operation")]
         [DefaultValue(edgeEnum.smear)]
         public edgeEnum? edge
         {
             // A stored 1 reads back as wrap, and writing smear stores 0.
             get => (edgeEnum?)Options.Int["edge"];
-            set => Options.Int["edge"] = (int?)value;
+            set
+            {
+                if (value < edgeEnum.smear || value > edgeEnum.wrap)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "edge must be smear or wrap.");
+                }
+
+                Options.Int["edge"] = (int?)value;
+            }
         }
 
         #endregion FFmpeg Options Properties
+
+        #region Option Checks
+
+        /// <summary>
+        /// Returns the shift unchanged when it is null or lies between ConstMinShift and
+        /// ConstMaxShift, both included. Any other value is refused before it is stored.
+        /// </summary>
+        /// <param name="name">The option name, used in the exception message.</param>
+        /// <param name="value">The shift that the caller wants to set.</param>
+        private static int? CheckShift(string name, int? value)
+        {
+            // Both comparisons are false for null, so null is returned as it came.
+            if (value < ConstMinShift || value > ConstMaxShift)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{name} must be between {ConstMinShift} and {ConstMaxShift}.");
+            }
+
+            return value;
+        }
+
+        #endregion Option Checks
     }
 }
